When a wave starts, germs are dropped at uniformly random positions inside the spawn bounds, with no regard for where the player has just been placed. A germ can appear directly on top of the player or a step away, and the half-second shield after the countdown is all that separates that from an instant hit. I want germs to keep a clear area around the player when a wave spawns. The size should be tunable per scene, setting it to zero should give today's placement, and spawning must never stall when the bounds are too small to honour it.

Today `Spawn` places each germ at x drawn from `_xmin` to `_xmax` and y from `_ymin` to `_ymax`, at z 0, and nothing else. `SpawnPlayer` puts the player at one of three fixed points per map, and the coroutine calls it before the countdown. After the countdown it turns movement on, raises the shield, and calls `SpawnVaccineWave` and `SpawnWave` in the same frame. The shield comes down after `WaitForSeconds(0.5f)`. So germs land wherever the random draw puts them, including right where the player stands. The shield only covers the first half second, and a follow or shoot germ sitting on top of the player is still unfair once it drops.

The fix belongs in the germ placement itself. The generator needs to know where the player is. When it draws a position for a germ, it should reject candidates closer than a configurable radius and try again. `SpawnPlayer` already instantiates the player and parents it here, so the simplest source of truth is to keep that player's `Transform` at the end of `SpawnPlayer`.

I considered a few other sources for the position. One is to look it up with `FindObjectOfType<PlayerController>()`, as the coroutine does. Another is to record the chosen spawn point as a plain `Vector3`. The lookup would be called once per germ, and there are 16 germs on wave 1 and more after that. It would also pick up an old player that `DestroyAll` has asked to destroy but which still exists until the frame ends. A fixed `Vector3` would be right for the wave-start burst. But `Spawn` is public, and anything that calls it mid-wave would then measure against where the player started rather than where it is now. A live `Transform` handles both cases.

Because `Destroy` is deferred, the reference would keep reading as non-null for the rest of the frame in which `DestroyAll` ran. So `DestroyAll` clears the reference explicitly after emptying the list. `GameOver` goes through `DestroyAll` too, so after a game over the generator holds no player. Any germ spawned then is placed freely, exactly as today.

The distance has to be measured on x and y only. The player sits at z -3 and germs at z 0, which is what the comment in `Spawn` and the coordinates in `SpawnPlayer` show. Take a germ drawn at exactly the player's x and y. `Vector3.Distance` between (-2, 1, -3) and (-2, 1, 0) is 3, so a safe radius of 2.5 would accept a germ sitting squarely on the player. Converting both points to `Vector2` removes that gap. I compare squared magnitudes so no square root is needed in the loop.

The selection loop works like this. Draw a candidate. If there is no player, or the radius is zero or less, return it immediately. Otherwise keep the farthest candidate seen so far and draw again. Stop when that best candidate reaches the radius or when `_maxSpawnAttempts` draws have been made. The acceptance test is "not closer than the radius", so a candidate at exactly the radius is accepted.

Stopping after a fixed number of attempts matters. The designer can set a radius larger than the bounds allow, for example a player near the middle of a small box. In that case no candidate ever qualifies, and an unbounded retry would hang the frame. Falling back to the farthest candidate still produces a germ and still pushes it as far from the player as the draws allowed. It also keeps the germ count exactly what `SpawnWave` asks for: (_wave + 1) * 8.

Here is a concrete case with a radius of 4. Say the player is at (-2, 1, -3), one of the map 0 points, and the first draw for a germ is (-1, 2). That point is about 1.41 away on x and y. The present code places the germ there, at (-1, 2, 0). Under the new code the candidate is rejected and draws continue until one lies at least 4 away, for instance (5, 1), which is 7 away. That one is accepted and the germ goes to (5, 1, 0).

Now the degenerate case. Suppose the bounds were x from -3 to -1 and y from 0 to 2 with the same player. No point in the box is farther than about 1.41 from (-2, 1). All 20 attempts fail, and the germ goes to whichever of the 20 draws was farthest.

Zero must keep today's behaviour exactly. With the radius at zero the picker returns its first candidate. That candidate comes from one `Random.Range` for x followed by one for y, the same two calls in the same order that `Spawn` makes now. So a seeded run draws the same germ positions as before. When the first candidate already clears the radius, the picker also returns after those two calls. Extra random draws only happen when a germ would otherwise be too close.

Vaccines stay where they are. `SpawnVaccine` keeps its own inline draw at z -1. Landing next to the player is a help rather than a hazard, and changing vaccine placement would be a separate decision. The coroutine's order already supports the feature, because `SpawnPlayer` runs before the countdown and `SpawnWave` after it. I note that in the comment beside the `_wave++` line so nobody later reorders it.

The two new settings are serialized fields, `_playerSafeRadius` defaulting to 4 and `_maxSpawnAttempts` defaulting to 20. Existing scenes pick up those defaults, and a component added at runtime with `AddComponent` gets them from the field initializers. An `OnValidate` clamps the radius to at least zero and the attempts to at least one. A negative radius would already behave like zero, but one attempt is the minimum for the picker to have anything to return. I also add an `OnDrawGizmosSelected` that outlines the spawn bounds and, while a player exists, a circle of the safe radius at the player's x and y. That way the radius can be judged against the map in the scene view rather than by trial runs.

Nothing a caller uses changes. `Instance`, `GenerateGame`, `GameOver`, `Spawn`, `SpawnPlayer`, `SpawnVaccine`, `AddDestroyList` and `DestroyAll` keep their signatures. Resetting `Instance` to null between tests and attaching the component with `AddComponent` both still work. The header comment and the comment in `Spawn` need updating so they describe the new placement rule.

Tests should pin down several things. With a player spawned and roomy bounds, every germ from `SpawnWave` should lie at least the radius away from the player on x and y. With a radius of zero, a seeded `Random.InitState` should produce the same germ positions as the old inline draw. With bounds smaller than the radius, spawning should still produce exactly (_wave + 1) * 8 germs. After `DestroyAll`, a `Spawn` call should succeed without any player. Germ z should remain 0.

@@ -2,7 +2,8 @@
  * Runs the game's wave loop as a singleton that persists across scenes. GenerateGame resets score
  * and wave count and starts NextWaveWithAnimation, which clears the old wave, shows a stage-clear
  * banner and a 3-2-1-GO countdown, spawns the player on a randomly picked map, then vaccines and a
- * growing number of germs. Every spawned object is parented here and recorded in _destroyList so
+ * growing number of germs. Germs are kept outside a safe radius around the current player when
+ * the spawn bounds allow it. Every spawned object is parented here and recorded in _destroyList so
  * DestroyAll can wipe a wave; GameOver does that, resets, and shows the game-over UI.
  */
 using System.Collections;
@@ -55,6 +56,26 @@
     TextMeshProUGUI _scoreText;
 
     /// <summary>
+    /// Germs placed by Spawn are kept at least this far from the player, measured on x and y
+    /// only. Zero turns the safe zone off and places germs anywhere inside the bounds.
+    /// </summary>
+    [SerializeField]
+    float _playerSafeRadius = 4f;
+
+    /// <summary>
+    /// How many random positions Spawn tries before giving up on the safe zone and using the
+    /// candidate that lay farthest from the player.
+    /// </summary>
+    [SerializeField]
+    int _maxSpawnAttempts = 20;
+
+    /// <summary>
+    /// The player spawned for the current wave; cleared by DestroyAll so that germs spawned
+    /// while no player exists are placed freely.
+    /// </summary>
+    Transform _playerTransform;
+
+    /// <summary>
     /// Relative weights for the four germ kinds, in the index order that SpawnWave maps to prefabs.
     /// </summary>
     float[] _probabilityArray = { 1, 1, 1, 1 };
@@ -76,6 +97,21 @@
         {
             Destroy(gameObject);
             return;
+        }
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: a negative radius would behave like zero anyway, and
+        // at least one attempt is needed to produce a position at all.
+        if (_playerSafeRadius < 0)
+        {
+            _playerSafeRadius = 0;
+        }
+
+        if (_maxSpawnAttempts < 1)
+        {
+            _maxSpawnAttempts = 1;
         }
     }
     void Start()
@@ -185,7 +221,8 @@
             playerContoller.Shield(true);
         }
 
-        // Incremented before spawning, so SpawnWave sizes the wave by the new number.
+        // Incremented before spawning, so SpawnWave sizes the wave by the new number. SpawnPlayer
+        // ran before the countdown, so the germs below keep clear of the new player.
         _wave++;
         SpawnVaccineWave();
         SpawnWave();
@@ -247,16 +284,63 @@
             _destroyList.Remove(temp);
             Destroy(temp);
         }
+
+        // The old player is among the objects just destroyed; forget it now, since Destroy is
+        // deferred and the reference would not read as null until the frame ends.
+        _playerTransform = null;
     }
 
     public void Spawn(GameObject germ)
     {
         GameObject temp = Instantiate(germ);
-        // Germs get random x and y inside the configured bounds and z 0; vaccines use z -1 and
-        // players z -3.
-        temp.transform.position = new Vector3(Random.Range(_xmin, _xmax), Random.Range(_ymin, _ymax));
+        // Germs get random x and y inside the configured bounds, kept outside the player's safe
+        // zone where possible, and z 0; vaccines use z -1 and players z -3.
+        temp.transform.position = PickGermPosition();
         temp.transform.SetParent(this.transform);
         _destroyList.Add(temp);
+    }
+
+    /// <summary>
+    /// Picks a germ position inside the bounds at z 0. While a player exists, candidates closer
+    /// than _playerSafeRadius on x and y are rejected; after _maxSpawnAttempts misses the
+    /// candidate farthest from the player is used, so a safe zone larger than the bounds allow
+    /// still yields a position instead of looping.
+    /// </summary>
+    Vector3 PickGermPosition()
+    {
+        Vector2 candidate = RandomPointInBounds();
+        if (_playerTransform == null || _playerSafeRadius <= 0)
+        {
+            return new Vector3(candidate.x, candidate.y);
+        }
+
+        // z is ignored: the player sits at z -3 and germs at z 0, and that gap must not count
+        // towards the distance.
+        Vector2 playerPosition = _playerTransform.position;
+        Vector2 best = candidate;
+        float bestSqrDistance = (candidate - playerPosition).sqrMagnitude;
+        float safeSqrDistance = _playerSafeRadius * _playerSafeRadius;
+        int attempts = 1;
+        while (bestSqrDistance < safeSqrDistance && attempts < _maxSpawnAttempts)
+        {
+            candidate = RandomPointInBounds();
+            attempts++;
+            float sqrDistance = (candidate - playerPosition).sqrMagnitude;
+            if (sqrDistance > bestSqrDistance)
+            {
+                best = candidate;
+                bestSqrDistance = sqrDistance;
+            }
+        }
+
+        return new Vector3(best.x, best.y);
+    }
+
+    Vector2 RandomPointInBounds()
+    {
+        // x is drawn before y, as Spawn has always done, so a zero radius draws the same
+        // positions as before.
+        return new Vector2(Random.Range(_xmin, _xmax), Random.Range(_ymin, _ymax));
     }
 
     public void SpawnPlayer(GameObject player)
@@ -315,6 +399,8 @@
         }
 
         temp.transform.SetParent(this.transform);
+        // Remembered so germs spawned for this wave keep their distance from the player.
+        _playerTransform = temp.transform;
         _destroyList.Add(temp);
     }
 
@@ -332,4 +418,20 @@
         // along with the wave.
         _destroyList.Add(germ);
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the spawn bounds and, while a player exists, the safe zone around it, so the
+        // radius can be tuned against the map in the scene view.
+        Gizmos.color = Color.yellow;
+        Vector3 center = new Vector3((_xmin + _xmax) / 2, (_ymin + _ymax) / 2);
+        Vector3 size = new Vector3(_xmax - _xmin, _ymax - _ymin);
+        Gizmos.DrawWireCube(center, size);
+        if (_playerTransform != null && _playerSafeRadius > 0)
+        {
+            Gizmos.color = Color.red;
+            Vector3 playerPosition = _playerTransform.position;
+            Gizmos.DrawWireSphere(new Vector3(playerPosition.x, playerPosition.y), _playerSafeRadius);
+        }
+    }
 }
